When the straightener finishes, chambers that did not pass the final orientation and invert check are counted out of the total in the summary, but the user has no way to find out which ones they were. The command always puts the original selection back, so on a large system the failing chambers have to be hunted down by hand. After a committed run with at least one failed chamber, those chambers should be what is selected, so they can be inspected and fixed at once. Cancelled, failed or rolled-back runs, and runs without failures, should keep restoring the original selection as today.

StreightenChambers already knows exactly which chambers failed. Every tilted chamber that fails HasProcessSucceded goes into the failedIds out parameter. RealExecute receives that list and then ignores it. Only the difference chambersCount minus failedCount reaches DisplaySummary, so the user learns "4 out of 5" and nothing more. After the try/catch, sel.SetElementIds(selEls) always puts back the original selection. The information is there, but it is thrown away at the moment it would be most useful.

The narrowest useful outcome is to let the selection carry that information. Selecting the failed chambers needs no new user-facing text, so no new translation entries are required. It also fits what the command already does with the selection at the end. Listing the ids in the dialog would be another option, but that needs new localized strings that the rest of the command draws from the translation dictionary. That is heavier for the same goal, and the user would still have to locate the elements.

The list is only meaningful when the transaction actually committed. If the status after Commit is anything other than Committed, DisplaySummary shows the failure warning and the model changes are gone. Selecting "failed" chambers from a rolled-back attempt would then mislead. So I copy failedIds into a new instance list only inside a status == TransactionStatus.Committed check, placed right after the status is read and before the progress window closes and the summary is shown. On the early CancelWithDialog returns, on a user abort exception, and on any caught exception before commit, the list stays empty. In those cases the original selection comes back exactly as now. One case is worth naming: if something throws after commit, for example inside the summary dialog, the model is already changed. Selecting the failed chambers is then still correct.

The final selection is decided by a small helper that takes the original selEls. It keeps only failed ids whose element still resolves in the document. Chambers themselves are never deleted here, only equal-size transitions are, so the filter is defensive. I keep it because handing a dead id to SetElementIds would throw outside the try/catch. If nothing remains, the helper returns selEls unchanged. Otherwise it logs how many chambers are being selected and returns them. The comment above the SetElementIds call currently states that the original selection is always restored, so I rewrite it to describe the new exception.

The new list is an instance property initialised like ChamberIds and OriginalSlopes. It lives as long as the command object, the same way those do. Tests create the command directly and invoke private methods by reflection. They are unaffected, because no existing signature or name changes.

Abort is a subtle path. When AbortFlag is seen, StreightenChambers returns 0, and failedIds may already hold chambers that failed before the abort. The transaction still commits in that path, so those chambers really are in a failed state in the model. Selecting them is correct there too.

Two examples. First, a selection of 5 chambers plus their pipes, where 2 chambers are already upright and 1 tilted chamber fails the post-check. Today the summary says 4 out of 5 and the selection returns to all the originally selected ids. With the new lines the summary is identical, and afterwards only that one chamber's id is selected. Second, the same selection where every chamber passes. failedIds is empty, the helper returns selEls, and the user sees the original selection as before. A test should pin down that a committed run with failures yields exactly the failed ids from the helper. It should also check that an empty failure list, or ids that no longer resolve, give back the original collection untouched.

@@ -71,6 +71,12 @@
         /// </summary>
         private Dictionary<ElementId, double> OriginalSlopes { get; } = new Dictionary<ElementId, double>();
 
+        /// <summary>
+        /// Chambers that failed HasProcessSucceded in a run whose transaction committed; filled
+        /// only after a successful commit and used to pick the selection left behind at the end.
+        /// </summary>
+        private List<ElementId> FailedChamberIds { get; } = new List<ElementId>();
+
         public override Result RealExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Selection sel = commandData.Application.ActiveUIDocument.Selection;
@@ -122,6 +128,12 @@
                     // failure dialog instead of the summary.
                     TransactionStatus status = t.GetStatus();
 
+                    // Failed chambers are only worth pointing at when the changes were kept.
+                    if (status == TransactionStatus.Committed)
+                    {
+                        FailedChamberIds.AddRange(failedIds);
+                    }
+
                     ProgressWindow.Close();
 
                     DisplaySummary(straightened, status);
@@ -144,9 +156,27 @@
             }
 
             // Restores the user's original selection once the try/catch completes, including after
-            // a caught exception.
-            sel.SetElementIds(selEls);
+            // a caught exception, unless a committed run left chambers that failed the post-check;
+            // those chambers are selected instead so they can be inspected.
+            sel.SetElementIds(GetSelectionAfterRun(selEls));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the failed chambers that still exist in the document, or the original selection
+        /// when there are none, so a run without failures behaves as before.
+        /// </summary>
+        private ICollection<ElementId> GetSelectionAfterRun(ICollection<ElementId> selEls)
+        {
+            List<ElementId> failedStillPresent = FailedChamberIds
+                .Where(id => ActiveDoc.GetElement(id) != null)
+                .ToList();
+            if (failedStillPresent.Count == 0)
+            {
+                return selEls;
+            }
+            Logger.AppendLine($"selecting {failedStillPresent.Count} chamber(s) that failed straightening");
+            return failedStillPresent;
         }
 
         /// <summary>
